When a check-in or check-out request succeeds but the server's answer does not cover every selected file, the uncovered files keep their old PDM status and nobody is told. The user reasonably assumes the whole selection went through. After either action, please tell the user which files did not have their status updated, naming each file once and keeping the message readable for large selections, and put the full list in the log. When every file was updated, nothing extra should appear. Existing error messages and the way returned records are applied should stay as they are.

Both actions treat the server's answer as all or nothing. If there are errors or no result, the failure is logged and shown in a message box and the method returns. In every other case the returned list goes straight to UpdatePdmFiles, which is void, so whatever it finds out while matching is lost. Neither CheckIn nor CheckOut can know whether the answer covered the whole selection, and so neither can say anything about it.

The loop in UpdatePdmFiles runs over the results, not over the configurations. A result that finds no partner, or whose document has another kind of PDM file, hits the null check and is dropped quietly. The opposite gap is worse: a configuration for which no result came back is never looked at by anything. An empty list is the extreme case. It is not null, so it passes the check for a missing result, the loop does nothing, and the action ends as though it had worked.

Take a check-in of C:\Vault\a.sldprt, C:\Vault\b.sldprt and C:\Vault\c.sldprt where records come back only for a and c. Under the present lines a and c are updated, b keeps its old status, and no message appears. With the change a and c are updated just the same, and then a box titled "Check In Incomplete" says that the PDM status of these files was not updated, followed by the path of b.

I want UpdatePdmFiles to return the paths it left untouched, and the two actions to hand that list to one small reporting method along with the name of the action. Showing the box inside UpdatePdmFiles would also work, but that would mix applying records with talking to the user, and the method would still need to be told which action is running. Returning the list keeps the matching code free of user interface concerns, and both call sites read the same way.

Comparing the number of results with the number of configurations would be shorter, but it is not reliable. An answer can hold a record that matches nothing in the selection, in which case the counts agree while a file is still stale. It would also say only how many files were missed, not which ones, and the user needs the names to act on them. So I track what was really applied and subtract that from what was asked for.

The unit I report is the file, not the configuration. The PDM file hangs off the document, and several configurations can probably share one document. If one of them gets a record, the document's PDM file has been updated, and naming that path as stale would be wrong. For this reason I collect local paths, remove duplicates, and count a path as done once any of its configurations has received a record. Paths are compared without regard to case, as fits Windows file names.

Timing matters in two spots. The parameter is an IEnumerable, so a caller may pass a lazy query, and one that filters on PDM state could give a different sequence once states have changed. I therefore take the list of requested paths before any record is applied. Inside the loop I also note the matched path before calling Update, so that the comparison uses the path as it stood at the time of the request, whatever Update does to the file.

To get at that path I need the matching configuration itself, whereas the present expression goes directly from the search to the PDM file. I split it in two: first the same FirstOrDefault on the metadata id, then the same cast. The pairing rule does not change, and a non-null PDM file implies a non-null configuration, so reading its document afterwards is safe. The early return for files that are not ReadOnly sits after my bookkeeping, which means those files still count as updated.

A large selection needs some restraint, because a message box with hundreds of paths can grow beyond the screen. I cap the box at ten paths and finish with a line giving the number left out. If fourteen files are checked out and the answer is an empty list, today nothing is shown at all; with the change the box titled "Check Out Incomplete" lists ten paths and then "... and 4 more". The log entry carries all fourteen, so nothing is lost for someone who has to follow up.

The wording is deliberately modest. From this side I know only that the local status was not refreshed, not whether the server refused the file, skipped it or handled it without returning a record. The text therefore says the status was not updated and does not claim that the action failed for those files. I log it as a warning for the same reason: the request itself went through, and the error entries stay reserved for requests that did not.

For callers, the signatures of CheckIn and CheckOut do not change, and the registration of this class as an IPdmManager is unaffected. The one thing they can notice is that the returned task may now wait for the user to close a box after an incomplete answer, just as it already does after an error. I do not throw, since records that did arrive have been applied by then and an exception would make a partial success look like a total failure.

Tests should pin down what gets reported. A complete answer yields an empty list and no box; an answer lacking one file yields exactly that path; an empty answer yields every path once, in the order requested. Two configurations of one document with a record for only one of them should report nothing. Exactly ten stale files should show no closing count, while eleven should end with "... and 1 more". Because the box is a static call, the list logic is probably easiest to check through a substitute for the reporting step.

@@ -5,7 +5,9 @@
  * paths go out as two lists built from the same sequence, so entry i of each refers to the same
  * configuration. On errors or a missing result, the failure is logged and shown in a message box
  * and no file is updated. Otherwise UpdatePdmFiles matches results back to configurations by
- * component id.
+ * component id and returns the paths of the files that no result was applied to. Those files keep
+ * their old PDM status, so they are logged and listed to the user once the action is done. When
+ * every file was updated, nothing is shown.
  */
 using Cynovia.GraphQl.Client;
 using GraphQL;
@@ -28,6 +30,9 @@
 {
     public class CynoviaPdmManager : PdmManager
     {
+        // Longest list of paths shown in a message box. The log always gets the full list.
+        private const int MaxListedFiles = 10;
+
         public CynoviaPdmManager(
             ICynoviaGraphQlClient cynoviaClient,
             IUser user,
@@ -69,7 +74,9 @@
                 MessageBox.Show(string.Join(" , ", results.Errors?.Select(e => e.Message) ?? Enumerable.Empty<string>()), "Check In Error");
                 return;
             }
-            UpdatePdmFiles(configs, results.Data.cad.pdm.performComponentAction, user);
+
+            var notUpdatedPaths = UpdatePdmFiles(configs, results.Data.cad.pdm.performComponentAction, user);
+            ReportFilesNotUpdated(notUpdatedPaths, "Check In");
         }
 
         public override async Task CheckOut(IEnumerable<IConfiguration> configs, IUser user)
@@ -90,20 +97,34 @@
                 return; 
             }
 
-            UpdatePdmFiles(configs, results.Data.cad.pdm.performComponentAction, user);
+            var notUpdatedPaths = UpdatePdmFiles(configs, results.Data.cad.pdm.performComponentAction, user);
+            ReportFilesNotUpdated(notUpdatedPaths, "Check Out");
 
         }
 
-        private void UpdatePdmFiles(IEnumerable<IConfiguration> configs, List<PdmComponent> performComponentAction, IUser user)
+        // Applies the results and returns the local paths of the requested files that no result was
+        // applied to, each path once and in the order of the configurations.
+        private List<string> UpdatePdmFiles(IEnumerable<IConfiguration> configs, List<PdmComponent> performComponentAction, IUser user)
         {
+            // Taken before any update, because configs may be a query that depends on the PDM state.
+            // Configurations of the same document share one path and count as one file.
+            var requestedPaths = configs
+                .Select(c => c.Document.LocalPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var updatedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             performComponentAction.ForEach(result =>
             {
                 // Each result pairs with the first configuration whose metadata id equals the
                 // result's root id. A result with no match, or whose document's PDM file is not a
                 // CynoviaPdmFile, is skipped.
-                var pdmFile = configs.FirstOrDefault(config => config.Metadata?.ID == result.root.id)?.Document.PdmFile as CynoviaPdmFile;
+                var matchingConfig = configs.FirstOrDefault(config => config.Metadata?.ID == result.root.id);
+                var pdmFile = matchingConfig?.Document.PdmFile as CynoviaPdmFile;
                 if (pdmFile is null) { return; }
 
+                // Noted before the update, so that the path is the one that was requested.
+                updatedPaths.Add(matchingConfig.Document.LocalPath);
                 pdmFile.Update(result, user);
                 // Only files that resolve to ReadOnly get the extra read-only call on their
                 // document.
@@ -111,6 +132,30 @@
 
                 pdmFile.Document.SetFileToReadOnly();
             });
+
+            return requestedPaths.Where(path => !updatedPaths.Contains(path)).ToList();
+        }
+
+        // Tells the user which files kept their old PDM status although the request itself went
+        // through. Does nothing when the list is empty.
+        private void ReportFilesNotUpdated(List<string> paths, string actionName)
+        {
+            if (paths.Count == 0) { return; }
+
+            string allPaths = string.Join(" , ", paths);
+            Logger.Warn($"{actionName} did not update the PDM status of these files: {allPaths}");
+
+            var lines = new List<string> { "The PDM status of these files was not updated:" };
+            lines.AddRange(paths.Take(MaxListedFiles));
+
+            // With 14 paths, ten are listed and the last line reads "... and 4 more".
+            int hiddenCount = paths.Count - MaxListedFiles;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"... and {hiddenCount} more");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), $"{actionName} Incomplete");
         }
     }
 }
